When opening an editor fails partway, the error is logged but the editor's frame is left with its layout suspended. If the user then opens the same object again and it succeeds, the frame can still refuse to lay out its contents, so the editor has the wrong size. A failed open must not affect later ones. Successful opens and error logging should behave as they do today.

DisplayEditor calls SuspendLayout on the frame when the frame is a Control, and the matching ResumeLayout(suspendWasAlreadyActive) comes at the very end of the try block. Any exception raised between those two calls, except a SystemException thrown while the frame's title is being set, jumps straight to the handlers. The general handler writes the exception to the log and the OutOfMemoryException handler rethrows, but neither resumes the frame. Windows Forms counts nested suspensions, so the missing resume stays on that control for as long as it lives.

The damage appears on the next open, because the frame is probably cached by the resource manager and handed out again under the same resource name. Take a fresh frame with a suspension count of 0. A first open that throws while the grid is being initialized leaves the count at 1. A second open that succeeds raises it to 2, and ResumeLayout(true) brings it back only to 1, so no layout is performed. The comment above that call says this layout is what lets GridView calculate its visible area, so the editor can keep a wrong size. With the new code the failed open returns the count to 0, and the second open goes from 0 to 1 and back to 0, which performs the layout.

I track the outstanding suspension in a local, suspendedFrame, declared before the try so that a finally block can reach it. It is set right after SuspendLayout and cleared just before the regular resume. Wrapping the whole middle of the method in an inner try/finally would also work, but it would reindent a long body for no gain. Resuming inside the handlers would need the same code twice, since the OutOfMemoryException path rethrows.

Moving the regular resume into the finally block looks simpler, but it would change error handling. ResumeLayout(true) can run layout handlers, and an exception from one of them is caught and logged today. From a finally block it would escape to the caller. So the regular call stays where it is, and the finally block uses ResumeLayout(false), which lowers the count without performing a layout. After a failure the frame simply waits for its next layout request. Clearing suspendedFrame before the regular call matters too: if that call throws during layout, the count is already lowered, and a second resume could cancel a suspension that someone else made.

A frame that is not a Control never sets suspendedFrame, so nothing changes for it. The signature is unchanged, and derived snap-ins that call DisplayEditor directly need no adjustment. A test should use a frame that is a Control and a view whose initialization throws once. It should check that the exception is logged, that the next open of the same object performs a layout on the frame, and that an exception thrown from a layout handler during the regular resume is still logged and does not reach the caller.

@@ -386,6 +386,9 @@
 			IHmiObjectMemberSelector memberSelector,
 			string editorResourceName)
 		{
+			// Holds the frame only while the layout suspension made below is still outstanding, so
+			// that a failure in between cannot leave the frame suspended.
+			Control suspendedFrame = null;
 			try
 			{
 				HmiObjectHandle viewHandle = this.GetBaseHmiObjectHandle(viewDesc, hmiObjectHandle);
@@ -412,10 +415,11 @@
 					if (frame is Control)
 					{
                         // The flag is true exactly when the frame is a Control whose layout is
-                        // suspended here; the two ResumeLayout calls below read it in opposite
-                        // senses.
+                        // suspended here; the grid's ResumeLayout call and the frame's regular one
+                        // below read it in opposite senses.
                         suspendWasAlreadyActive = true;
 						((Control)frame).SuspendLayout();
+						suspendedFrame = (Control)frame;
 					}
 
 					// The view/frame already exists. 
@@ -522,6 +526,9 @@
 					// be done to trigger GridView calculating its new visible area.
 					if (frame is Control)
 					{
+						// Cleared first: ResumeLayout ends the suspension even if a layout handler
+						// throws, and it must not be ended twice.
+						suspendedFrame = null;
 						((Control)frame).ResumeLayout(suspendWasAlreadyActive);
 					}
 				}
@@ -533,6 +540,15 @@
 			catch (Exception ex)
 			{
 				ErrorService.AddMessageToLogFile(this, ex);
+			}
+			finally
+			{
+				if (suspendedFrame != null)
+				{
+					// An exception skipped the regular resume. No layout is performed here, because
+					// a layout handler that throws would bypass the error handling above.
+					suspendedFrame.ResumeLayout(false);
+				}
 			}
 		}
 
